Uploaded images sometimes overwrite earlier ones in the Small folder. The time-based name has no seconds and no padding, so two different moments can produce the same name. The existing file should be kept, and the new upload should get a distinct name.

Today the button handler builds the target path straight from `sjname()` plus the lowercased extension, then calls `SaveAs` on that path. `sjname()` joins year, month, day, hour, minute and millisecond, each without padding, and leaves out seconds. Two uploads in the same minute with the same millisecond component therefore get the same name. For example, 8:00:00.123 and 8:00:59.123 on 2024-3-5 both give "20243580123.jpg". The lack of padding also merges different moments: hour 8, minute 1, millisecond 23 and hour 8, minute 12, millisecond 3 both end in "8123". When that happens, `SaveAs` replaces the earlier image without any notice. Any record that already stores "YX_UpFile/Small/20243580123.jpg" then shows the wrong picture.

One fix would be to rework `sjname()` with seconds and zero padding. That only makes a clash less likely; it does not rule it out. It would also change a public method's output that other pages may probably copy or rely on. I would rather keep the name scheme as it is and check the disk before saving. If the name is taken, I append "_1", "_2" and so on before the extension until a free name turns up. The extension check, the saved folder and the path written into `imgUrl2` stay the same. The only difference is that the name can now carry a suffix.

The new helper takes the physical folder, the base name and the extension, and loops on `System.IO.File.Exists`. I use the full type name so no new `using` is needed. The handler keeps the physical folder in one local, so the check and the save use the same string. The script still gets `ImageUrl + name`, so the parent field receives the suffixed name. Names with no clash come out exactly as before.

With the first example above, the first upload is saved as "20243580123.jpg", just as now. The second upload is now saved as "20243580123_1.jpg" instead of overwriting the first, and `imgUrl2` is set to "YX_UpFile/Small/20243580123_1.jpg". A test should upload twice with a stubbed clash and check that both files exist and the second path carries "_1".

@@ -56,9 +56,10 @@
                 Response.End();
             }
 
-            name = sjname() + "." + filepath;
-
-            string AllPath = Server.MapPath("~") + @"\YX_UpFile\Small\" + name;
+            // An existing file with the same time-based name is kept; the new one gets a suffix.
+            string folder = Server.MapPath("~") + @"\YX_UpFile\Small\";
+            name = UniqueName(folder, sjname(), filepath);
+            string AllPath = folder + name;
             long i = FileUpload1.FileContent.Length;
 
             FileUpload1.PostedFile.SaveAs(AllPath);
@@ -84,4 +85,20 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Returns baseName + "." + ext, or baseName_1.ext, baseName_2.ext and so on when a file
+    /// with that name already exists in folder.
+    /// </summary>
+    public string UniqueName(string folder, string baseName, string ext)
+    {
+        string name = baseName + "." + ext;
+        int n = 1;
+        while (System.IO.File.Exists(folder + name))
+        {
+            name = baseName + "_" + n.ToString() + "." + ext;
+            n++;
+        }
+        return name;
+    }
 }
